The barcode reader tests only ever use the Code 39 reader as one that finds nothing, because the test image holds no Code 39 code. They also give every reader that can hit the same finishing setting and always run QR before Code 128. So nothing checks that a Code 39 code is read, that only the finishing reader ends a mixed list, or that results follow the order of the list. Cover these cases, including a finishing Code 39 hit inside a task. Keep every existing case and check, and let each case show which readers run and which finish.

The test image comes from Codes, which paints a QR code saying RULE-BASE QR and a Code 128 barcode saying RULE-128 on an 800 by 160 white image. Readers then builds the list: an optional Code 39 reader, then QR, then Code 128. The Code 39 reader is there only as a miss, and its comment says so. A Code 39 reader that could never read anything at all would pass every one of these cases, since finding nothing is the only thing asked of it.

The second gap is the single isFinish argument. It goes to both the QR and the Code 128 reader, so either both finish or neither does. With Readers(null, true) the expected text is RULE-BASE QR, and with Readers(null, false) it is RULE-BASE QR|RULE-128. Neither case tells a list that asks the reader that just hit apart from one that looks at some other reader's flag, because the two flags are always equal. The one mixed list possible today has the leading Code 39 reader finishing and the others not, and no theory row uses it; that reader misses anyway.

The third gap is order. Readers adds QR before Code 128 every time, so results sorted by type with QR ahead of Code 128 would look the same as results in list order. The theory's comment states that texts come in reader order, yet its rows cannot show that with the readers that hit.

All three gaps have one root: the helper describes a list by switches instead of by its content. I could add more booleans, one finishing flag per reader and another for reversing, but a row such as null, true, false, true, false tells a reader nothing. Tuples of method and flag would be clearer, except that attribute arguments cannot hold them, and member data would move the rows away from the theory. A short string fits InlineData and reads as the list it builds: Code128|Qr!|Code39 is three readers in turn, with the exclamation mark on the one that finishes. The helper splits it, takes the mark off and picks the matching reader, still passing the same resize value and the same trailing 0. An unknown name throws an ArgumentException, so a typo in a row fails loudly rather than quietly testing a shorter list.

The image needs a real Code 39 code, and ZXing's OneD namespace, which already supplies the Code 128 writer, has a writer for it too. I make it optional through a defaulted parameter, because the existing miss case depends on the image having none. Without it the image stays at 160 high with the two codes where they are. With it the height becomes 240 and the new barcode goes at (170, 130). The Code 128 barcode runs from y 50 to 110, so the two do not touch, and the QR block ends at x 140, well left of both. The two barcodes also sit evenly about the middle row, 120, which suits a reader that scans outward from the centre.

The text RULE-39 uses only capitals, a hyphen and digits, all in the plain Code 39 set. It takes 116 modules with its start and stop characters, so at 600 pixels wide each module gets 4 pixels, the same as the Code 128 barcode has. That keeps the new code no harder to read than its neighbour.

The four present rows carry over one for one. For instance null, true, true becomes no Code 39 code drawn with Code39!|Qr!|Code128!, and still expects RULE-BASE QR: the finishing Code 39 reader misses, the list goes on, and QR ends it. The row that shrinks by 2 becomes Qr|Code128 with both texts expected, as now.

Two rows are new. With the code drawn, Code39|Qr|Code128 expects RULE-39|RULE-BASE QR|RULE-128, which proves a non-finishing Code 39 hit is reported and the list continues. Code128|Qr!|Code39 expects RULE-128|RULE-BASE QR. That one row pins order, because Code 128 comes first, and pins the flag to its own reader, because the Code 128 hit does not stop the list while the QR hit does. The Code 39 code is present in that image, so its absence from the result can only come from the list ending.

The box checks at the end of the theory take element 0 as the QR result, which fails once another reader leads. I look the QR result up by its text with Assert.Single instead. The text comparison just above still fixes its position, so nothing is loosened, and it also requires exactly one such result. Every row in the theory therefore has to read the QR code.

That leaves the case where Code 39 itself finishes with a hit, which has no QR result. I give it its own test through RuleBaseTask, since the present task test uses only non-finishing readers. The list Code39!|Qr|Code128 must give a single item, RULE-39. The region is 240 high at y 50, so it ends at 290, inside the 300 high picture. I leave that item's rectangle unchecked: it is probably treated as the Code 128 one is, but that is not what this test is about. The opening comment also has to change, as it describes Code 39 only as a reader that finds nothing.

@@ -1,9 +1,9 @@
 /*
- * Draws a QR code and a Code 128 barcode onto one white image using ZXing's writers, then reads
- * them back through rule-base barcode readers. The readers run once inside a task that places the
- * region at an offset in a larger picture, and once as a bare reader list. The theory varies
- * shrinking, whether a reader that reads ends the list, and a leading Code 39 reader that finds
- * nothing.
+ * Draws a QR code and a Code 128 barcode onto one white image using ZXing's writers, with a Code 39
+ * barcode where a test asks for one, then reads them back through rule-base barcode readers. The
+ * readers run inside a task that places the region at an offset in a larger picture, and as a bare
+ * reader list. The theory varies shrinking, the readers and their order, and which of them end the
+ * list when they read.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Prediction.Image;
@@ -15,13 +15,14 @@
 
 public class BarcodeReaderTests
 {
-    /// <summary>A QR code (120 px with its quiet zone) at (20, 20) and a Code 128 barcode (600 px, 4 px a module) at (170, 50), from ZXing's writers.</summary>
-    private static IImage Codes() => Drawn.Image(800, 160, m =>
+    /// <summary>A QR code (120 px with its quiet zone) at (20, 20) and a Code 128 barcode (600 px, 4 px a module) at (170, 50), from ZXing's writers; on request also a Code 39 barcode of the same size at (170, 130).</summary>
+    private static IImage Codes(bool code39 = false) => Drawn.Image(800, code39 ? 240 : 160, m =>
     {
         // The Mat starts black, so it is made white first and Paint only darkens the set modules.
         m.SetTo(Scalar.All(255));
         Paint(m, new ZXing.QrCode.QRCodeWriter().encode("RULE-BASE QR", ZXing.BarcodeFormat.QR_CODE, 120, 120), 20, 20);
         Paint(m, new ZXing.OneD.Code128Writer().encode("RULE-128", ZXing.BarcodeFormat.CODE_128, 600, 60), 170, 50);
+        if (code39) Paint(m, new ZXing.OneD.Code39Writer().encode("RULE-39", ZXing.BarcodeFormat.CODE_39, 600, 60), 170, 130);
     });
 
     private static void Paint(Mat mat, ZXing.Common.BitMatrix bits, int x, int y)
@@ -31,21 +32,28 @@
                 if (bits[i, j]) mat.Set(y + j, x + i, (byte)0);
     }
 
-    private static BarcodeReaderDataList Readers(int? resize, bool isFinish, bool leadingMiss = false)
+    /// <summary>The readers named in <paramref name="turns"/>, in that order, such as "Code39|Qr!|Code128"; a "!" marks a finishing reader.</summary>
+    private static BarcodeReaderDataList Readers(int? resize, string turns)
     {
         var list = new BarcodeReaderDataList();
-        // The image holds no Code 39 code, so this reader always misses. It is created with the
-        // finishing flag set, and the expected texts show that its miss doesn't end the list.
-        if (leadingMiss) list.Add(new BarcodeReaderData(BarcodeReaderMethod.Code39, new Code39Reader(resize, true), 0));
-        list.Add(new BarcodeReaderData(BarcodeReaderMethod.Qr, new QrReader(resize, isFinish), 0));
-        list.Add(new BarcodeReaderData(BarcodeReaderMethod.Code128, new Code128Reader(resize, isFinish), 0));
+        foreach (var turn in turns.Split('|'))
+        {
+            var isFinish = turn.EndsWith('!');
+            list.Add(turn.TrimEnd('!') switch
+            {
+                "Code39" => new BarcodeReaderData(BarcodeReaderMethod.Code39, new Code39Reader(resize, isFinish), 0),
+                "Qr" => new BarcodeReaderData(BarcodeReaderMethod.Qr, new QrReader(resize, isFinish), 0),
+                "Code128" => new BarcodeReaderData(BarcodeReaderMethod.Code128, new Code128Reader(resize, isFinish), 0),
+                _ => throw new ArgumentException($"Unknown reader '{turn}'.", nameof(turns))
+            });
+        }
         return list;
     }
 
     [Fact]
     public void RuleBaseTaskReadsBothCodesIntoImageCoordinates()
     {
-        using var task = new RuleBaseTask(Readers(null, false), null, null, null, "codes", null, null, null);
+        using var task = new RuleBaseTask(Readers(null, "Qr|Code128"), null, null, null, "codes", null, null, null);
         using var region = Codes();
         using var picture = Drawn.Image(1000, 300, m => m.SetTo(Scalar.All(255)));
         var outputs = new List<ITaskOutput>();
@@ -67,22 +75,39 @@
         Assert.Equal(new System.Drawing.Rectangle(100, 50, 0, 0), items[1].Rect);
     }
 
+    [Fact]
+    public void RuleBaseTaskStopsAtAFinishingCode39Hit()
+    {
+        using var task = new RuleBaseTask(Readers(null, "Code39!|Qr|Code128"), null, null, null, "codes", null, null, null);
+        using var region = Codes(code39: true);
+        using var picture = Drawn.Image(1000, 300, m => m.SetTo(Scalar.All(255)));
+        var outputs = new List<ITaskOutput>();
+
+        task.Process(picture, new[] { Drawn.Frame(region, new System.Drawing.Rectangle(100, 50, 800, 240)) }, outputs);
+
+        var items = Assert.Single(Assert.IsType<BarcodeReaderTaskOutput>(Assert.Single(outputs)).Regions).Items;
+        Assert.Equal("RULE-39", Assert.Single(items).Text);
+    }
+
     /// <summary>A hit on a finishing reader ends the list; a miss never does; boxes read on a shrunk copy are scaled back.</summary>
     [Theory]
-    [InlineData(null, true, false, "RULE-BASE QR")]
-    [InlineData(null, false, false, "RULE-BASE QR|RULE-128")]
-    [InlineData(null, true, true, "RULE-BASE QR")]
-    [InlineData(2, false, false, "RULE-BASE QR|RULE-128")]
-    public void ReadersRunInTurnUntilAFinishingOneReads(int? resize, bool isFinish, bool leadingMiss, string texts)
+    [InlineData(null, false, "Qr!|Code128!", "RULE-BASE QR")]
+    [InlineData(null, false, "Qr|Code128", "RULE-BASE QR|RULE-128")]
+    // No Code 39 code is drawn here, so the finishing Code 39 reader misses and the list goes on.
+    [InlineData(null, false, "Code39!|Qr!|Code128!", "RULE-BASE QR")]
+    [InlineData(2, false, "Qr|Code128", "RULE-BASE QR|RULE-128")]
+    [InlineData(null, true, "Code39|Qr|Code128", "RULE-39|RULE-BASE QR|RULE-128")]
+    [InlineData(null, true, "Code128|Qr!|Code39", "RULE-128|RULE-BASE QR")]
+    public void ReadersRunInTurnUntilAFinishingOneReads(int? resize, bool code39, string readers, string texts)
     {
-        using var image = Codes();
+        using var image = Codes(code39);
 
-        var output = (BarcodeReaderOutputData)Readers(resize, isFinish, leadingMiss).Process(new BarcodeReaderInputData(image));
+        var output = (BarcodeReaderOutputData)Readers(resize, readers).Process(new BarcodeReaderInputData(image));
 
-        // Texts come in reader order, QR first. When the readers are finishing, the QR hit stops
-        // the list before Code 128 runs.
+        // Texts come in reader order, and a hit on a finishing reader stops the list before the
+        // next one runs. Every case reads the QR code, whose box is checked below.
         Assert.Equal(texts, string.Join("|", output.BarcodeDecodeOutputs.Select(o => o.Text)));
-        var qr = output.BarcodeDecodeOutputs[0];
+        var qr = Assert.Single(output.BarcodeDecodeOutputs, o => o.Text == "RULE-BASE QR");
         Assert.Equal(Belsarel.VI.Core.Prediction.Image.RuleBase.BarcodeReader.Decoder.BarcodeType.Qr, qr.BarcodeType);
         // When reading ran on a shrunk copy, the QR box must still land at 20 to 40 on the
         // original scale.
